A finished mission row looks almost the same as an open one. The only difference is the small finished mark. The title keeps its bright category colour, so completed tasks are hard to tell apart from open ones at a glance. The row's colour table already holds a neutral grey entry.

I would like an opt-in setting on the row. When it is on, a finished row shows its title in that grey, and clearing the finished state brings back the category colour. The setting is off by default, so rows that don't opt in look exactly as they do now.

Today setOk does one thing: it calls OkSprite.SetActive(flg). The title colour is set only in setType, which takes labelColorList[t - 1] for a 1-based type. Nothing ties the finished state to the label, so a completed row keeps its type colour. The fourth entry of labelColorList, (56, 56, 56)/255, is a neutral grey. Right now the only way to reach it is to pass type 4, so I want to reuse it as the "done" colour rather than add a new one.

The controller creates rows, calls setType(curType), and then calls setOk(false) or setOk(true). The finished state can therefore arrive after the type, and a row may also be un-finished later. The greying has to be reversible. It also has to hold up if setType runs again while the row is finished.

The option must not change anything for prefabs that don't use it. So I add a public bool that defaults to false. I also keep a private isOk flag that setOk records. Both setOk and setType then call one small helper that decides the label colour from the current state. I prefer one helper over spreading the colour logic across both methods. That way the rule "finished and opted in means grey, otherwise type colour" lives in one place, and the order of setType and setOk stops mattering.

The helper has to be careful not to touch the label when the option is off. If setOk always re-applied the type colour, a caller who tinted the label by hand after setType would lose that tint on the next setOk call. To avoid this I track whether the row is currently greyed (hasGreyed). The helper does one of three things. When the row is finished and opted in, it paints it grey. When it is not, it repaints only if it had greyed the label before. Otherwise it leaves the label alone. With the option off, hasGreyed never becomes true, so setOk keeps its current behaviour exactly.

There is one case where restoring is awkward: a row greyed before setType was ever called, so curType is still 0. There is no type colour to return to. When the helper first greys, it stores the label's colour in colorBeforeGrey. On restore it uses labelColorList[curType - 1] when curType > 0 and the saved colour otherwise. I don't capture the colour in Awake. The label reference may be assigned after the component is added, for example in tests that wire up labeltitle by hand.

setType keeps its existing first lines. The colour lookup still comes first, so an out-of-range t still throws before the sprite name changes, just as now. I call the helper only after curType = t. If the row is already finished and greyed, the fresh type colour is immediately replaced by grey, and hasGreyed stays true. A later setOk(false) then restores the new type's colour, not the old one. Type 4 rows use the grey colour anyway, so greying them changes nothing visible. The setting is read only inside setOk and setType, so flipping it at runtime takes effect on the next of those calls. The header comment describing setOk needs a clause about this, and the new field gets a doc comment. Nothing else in the file is touched, and setChoose and the sprite name mapping are unaffected.

Here are two examples. Take a type 2 row with the option on. setType(2) makes the title (23, 58, 7)/255. Today setOk(true) leaves it at that colour. With the change it becomes (56, 56, 56)/255, and setOk(false) returns it to (23, 58, 7)/255. Now the same row with the option off: setOk(true) and setOk(false) leave the title at (23, 58, 7)/255, the same as today.

A test should cover four things. First, with the option off, setOk never changes labeltitle.color. Second, with it on, setOk(true) after setType gives labelColorList[3], and setOk(false) gives back the type colour. Third, setType called while finished keeps the row grey, and un-finishing then restores the new type's colour. Fourth, greying a row that never had setType and then clearing it restores the label's original colour.

@@ -1,7 +1,8 @@
 /*
  * Drives one row button in the mission list. setType picks a title colour and a background sprite
  * for the mission category. setChoose shows or hides the selection highlight with a short flip
- * tween and swaps the background. setOk toggles the finished mark. Awake must fill the colour and
+ * tween and swaps the background. setOk toggles the finished mark and, when greyTitleWhenOk is
+ * set, shows the title in the grey colour until the row is unfinished again. Awake must fill the colour and
  * sprite tables before setType or setChoose run, and SloteNum holds the row's index in the
  * controller's filtered list.
  */
@@ -15,6 +16,12 @@
     public GameObject ChooseSprite;
     public int SloteNum = 0;
 
+    /// <summary>
+    /// When set, a finished row (setOk(true)) shows its title in labelColorList[3] instead of its
+    /// type colour. Off by default, so rows that do not opt in keep their title colour.
+    /// </summary>
+    public bool greyTitleWhenOk = false;
+
     Color[] labelColorList;
 
     /// <summary>
@@ -24,6 +31,13 @@
     string[] springnameBack;
 
     int curType = 0;
+
+    bool isOk = false;
+
+    // True while the title shows the grey finished colour; colorBeforeGrey restores rows that
+    // never had setType called.
+    bool hasGreyed = false;
+    Color colorBeforeGrey;
 
 	// Use this for initialization
     void Awake() { 
@@ -53,6 +67,8 @@
         labeltitle.color = labelColorList[t - 1];
         backSprite.spriteName = springnameBack[t - 1];
         curType = t;
+        // A finished row that opted in stays grey after a type change.
+        applyTitleColor();
     }
 
     public void setChoose(bool flg) {
@@ -78,6 +94,31 @@
     public void setOk(bool flg)
     {
         OkSprite.SetActive(flg);
+        isOk = flg;
+        applyTitleColor();
+    }
+
+    /// <summary>
+    /// Greys the title while the row is finished and greyTitleWhenOk is set. Otherwise it restores
+    /// the type colour, or the colour saved before greying, but only if the title was greyed.
+    /// The label is left alone when greying never happened.
+    /// </summary>
+    void applyTitleColor()
+    {
+        if (isOk && greyTitleWhenOk)
+        {
+            if (!hasGreyed)
+            {
+                colorBeforeGrey = labeltitle.color;
+                hasGreyed = true;
+            }
+            labeltitle.color = labelColorList[3];
+        }
+        else if (hasGreyed)
+        {
+            labeltitle.color = curType > 0 ? labelColorList[curType - 1] : colorBeforeGrey;
+            hasGreyed = false;
+        }
     }
 
 
